The Network Analyzer diagnostics repeat work that one pass could cover. The emulator status label is repainted on every three-second read even when nothing has changed. The congestion and recommendation reports read the clock for every stored probe. The adapter report lists all system interfaces again for each adapter, restoring defaults can query the adapters twice, and a latency run sets up a new ping object for each of its eight probes. Much of this happens directly in UI handlers, so it should cost no more than it needs to. Report texts, thresholds, probe timing and restore behaviour must stay exactly as they are.

The common thread is work repeated inside a loop or a recurring call although its result is the same each time. The status line recurs most: RefreshNetworkEmulatorStatus is part of the window's periodic refresh. Its three-second throttle limits how often WindowsHost.EmulatorRunning is read, but once a read happens the label's text and foreground are always assigned, with a fresh Brush call for the colour. If two successive reads both return true, the second one assigns the same text and asks for the same green again.

For the label I want to paint only when something differs. Comparing the text alone is tempting, because the text follows directly from the running state, but it is not quite safe. A page redraw probably creates a new label, and that label could start with matching text and some other colour. So I also remember which label this method last painted and skip only when it is the same object and already shows the right text. With two true reads on one label, the second now stops before Brush. A change to false, or a new label, still paints both properties. The throttle timestamp is still stored before the emulator read, so a failing read is throttled as it is today.

The two history reports share the more obvious waste. Both filter networkHistory with a lambda that evaluates DateTime.Now.AddMinutes(-networkMinutes) for every entry, then build one array of samples and a second array holding only their Ms values. With 3600 stored entries of which 600 qualify, that is 3600 clock reads and two arrays of 600 elements. Taking the cutoff once and projecting Ms in the same query gives one clock read and one array of 600. Both reports need the identical selection, so it belongs in one small helper instead of being corrected twice.

I considered scanning the history from the end and stopping at the first entry that is too old. That would do less still, but it relies on the entries being strictly in time order, and nothing in these methods guarantees that. A full pass with a fixed cutoff selects the same entries whatever their order. The comparison stays strict, so an entry exactly at the cutoff is still excluded. The one theoretical difference is that the window no longer creeps forward while the scan runs, which makes it better defined.

The helper returns the nullable Ms values unfiltered, because a probe without a reply has to keep counting towards Sent and the no-reply rate. Its length equals the number of matching probes, so the checks on that length carry over. Four matching probes still produce the message asking for at least five, five are still analysed, and the recommendation report still computes its summary for an empty set and then shows its no-probes sentence.

In ShowAdapterDiagnostics, NetworkInterface.GetAllNetworkInterfaces() sits inside the Select, so four adapters cause four full enumerations, each used to find a single Id. One enumeration ahead of the Select serves them all. I keep it conditional on the list being non-empty, since today an empty list triggers no enumeration. The lookup stays a First, so an adapter that has vanished in the meantime fails in the same way, and every block of the report now describes the same moment.

RestoreNetworkDefaults has a smaller version of this. When dnsAdapter matches nothing, the fallback after the ?? calls DnsOptimizer.Adapters() a second time. Holding the first result means one query in both cases, and the fallback picks from the same list that was just searched. The query has to remain after StopNetworkSession, as it is now, so that the order of effects does not move.

NetworkSamples creates and disposes a Ping for each of the eight probes. The probes are strictly sequential: each send is awaited before the next begins, and a Ping allows only one outstanding send at a time, so a single instance fits. A PingException is still swallowed for its own probe and leaves a null slot, after which the instance can be used again. Cancellation still leaves the method, and the using declaration disposes the object on that path too. I leave the 150 ms pause and the 1200 ms timeout alone, because changing either would change what is measured.

Tests should pin behaviour rather than speed. For the reports, that means four against five matching probes, entries for another target, entries older than the window and probes with no reply. For the label, it means an unchanged state, a flipped state, and a replaced label that already carries the right text but the wrong colour. I make no claim about time saved: the emulator lookup itself may well cost more than the repaint, and it still runs at most once every three seconds.

@@ -12,26 +12,65 @@
 /// <summary>
 /// Returns early unless the Dashboard tab is visible and at least three seconds have passed since
 /// the last read, so frequent refresh calls query WindowsHost at most once per three seconds.
+/// The label is painted only when its text is out of date or it is not the label painted last.
 /// </summary>
-private void RefreshNetworkEmulatorStatus(){if(page!="Network Analyzer"||networkTab!="Dashboard"||networkEmulatorStatus==null||DateTime.Now-networkStatusReadAt<TimeSpan.FromSeconds(3))return;networkStatusReadAt=DateTime.Now;bool running=WindowsHost.EmulatorRunning;networkEmulatorStatus.Text=running?"●  EMULATOR RUNNING":"●  DISCONNECTED";networkEmulatorStatus.Foreground=Brush(running?"#3BE6A2":"#FF6D81");}
+private void RefreshNetworkEmulatorStatus(){
+if(page!="Network Analyzer"||networkTab!="Dashboard"||networkEmulatorStatus==null)return;
+var now=DateTime.Now;
+if(now-networkStatusReadAt<TimeSpan.FromSeconds(3))return;
+networkStatusReadAt=now;
+bool running=WindowsHost.EmulatorRunning;
+string text=running?"●  EMULATOR RUNNING":"●  DISCONNECTED";
+// A redraw can bring a new label with matching text but another colour, so the text alone is not enough.
+if(ReferenceEquals(networkStatusPainted,networkEmulatorStatus)&&networkEmulatorStatus.Text==text)return;
+networkEmulatorStatus.Text=text;
+networkEmulatorStatus.Foreground=Brush(running?"#3BE6A2":"#FF6D81");
+networkStatusPainted=networkEmulatorStatus;}
+private object networkStatusPainted;
 
 /// <summary>
 /// Stops any session first, then uses the selected adapter or falls back to the first one. DNS is
 /// restored only when the journal holds an unrestored "dns" entry for that adapter; otherwise
 /// Windows settings are left untouched.
 /// </summary>
-private void RestoreNetworkDefaults(){if(networkSessionActive)StopNetworkSession();var adapter=DnsOptimizer.Adapters().FirstOrDefault(a=>a.Id==dnsAdapter)??DnsOptimizer.Adapters().FirstOrDefault();if(adapter==null){Say("No active IPv4 adapter is available for restoration.");return;}dnsAdapter=adapter.Id;var owned=engine.Journal.Entries.Any(e=>e.Kind=="dns"&&e.Target==adapter.Id&&e.Status!="restored");if(owned){RestoreDns(false);return;}Say("No GameLoopFix-owned network configuration is active. Windows settings were not reset.");}
+private void RestoreNetworkDefaults(){
+if(networkSessionActive)StopNetworkSession();
+var adapters=DnsOptimizer.Adapters();
+var adapter=adapters.FirstOrDefault(a=>a.Id==dnsAdapter)??adapters.FirstOrDefault();
+if(adapter==null){Say("No active IPv4 adapter is available for restoration.");return;}
+dnsAdapter=adapter.Id;var owned=engine.Journal.Entries.Any(e=>e.Kind=="dns"&&e.Target==adapter.Id&&e.Status!="restored");if(owned){RestoreDns(false);return;}Say("No GameLoopFix-owned network configuration is active. Windows settings were not reset.");}
 /// <summary>
 /// Gateway and DNS addresses come from the live NetworkInterface with the same Id as each listed
-/// adapter, and adapter blocks are separated by a blank line.
+/// adapter, and adapter blocks are separated by a blank line. The interfaces are enumerated once
+/// per report, and not at all when no adapter is listed.
 /// </summary>
-private void ShowAdapterDiagnostics(){var list=DnsOptimizer.Adapters();string rows=list.Length==0?"No active IPv4 adapter detected.":string.Join("\n\n",list.Select(a=>{var props=NetworkInterface.GetAllNetworkInterfaces().First(x=>x.Id==a.Id).GetIPProperties();return a.Name+"\n"+a.Description+"\nGateway: "+string.Join(", ",props.GatewayAddresses.Select(x=>x.Address))+"\nDNS: "+string.Join(", ",props.DnsAddresses);}));ShowText("Network adapter diagnostics",rows+"\n\nRead-only. No adapter settings were changed.");}
-private void ShowCongestionDiagnostics(){var recent=networkHistory.Where(x=>x.Time>DateTime.Now.AddMinutes(-networkMinutes)&&x.Target=="1.1.1.1").ToArray();if(recent.Length<5){ShowText("Network congestion detection","Collect at least five Internet probe samples to analyze observations. This does not measure the complete link utilization.");return;}var summary=NetworkDiagnostics.Summarize(recent.Select(p=>p.Ms).ToArray());string conclusion=summary.LossPercent>5||summary.JitterMs>15?"Possible instability observed":"No instability detected in these probes";ShowText("Network congestion detection",conclusion+$"\nEndpoint: 1.1.1.1\nReplies: {summary.Replies}/{summary.Sent}\nAverage latency: {summary.AverageMs?.ToString("F1")??"—"} ms\nMean consecutive RTT change: {summary.JitterMs?.ToString("F1")??"—"} ms\nICMP no-reply: {summary.LossPercent:F1}%\n\nThese observations do not identify the cause or prove PUBG packet loss.");}
+private void ShowAdapterDiagnostics(){
+var list=DnsOptimizer.Adapters();
+var live=list.Length==0?Array.Empty<NetworkInterface>():NetworkInterface.GetAllNetworkInterfaces();
+string rows=list.Length==0?"No active IPv4 adapter detected.":string.Join("\n\n",list.Select(a=>{var props=live.First(x=>x.Id==a.Id).GetIPProperties();return a.Name+"\n"+a.Description+"\nGateway: "+string.Join(", ",props.GatewayAddresses.Select(x=>x.Address))+"\nDNS: "+string.Join(", ",props.DnsAddresses);}));
+ShowText("Network adapter diagnostics",rows+"\n\nRead-only. No adapter settings were changed.");}
+/// <summary>
+/// Latencies of the Internet probes inside the selected time window; a probe without a reply stays
+/// in the result as null. The cutoff is taken once, not per stored probe.
+/// </summary>
+private double?[] RecentInternetProbes(){
+var since=DateTime.Now.AddMinutes(-networkMinutes);
+return networkHistory.Where(x=>x.Time>since&&x.Target=="1.1.1.1").Select(x=>x.Ms).ToArray();}
+private void ShowCongestionDiagnostics(){
+var recent=RecentInternetProbes();
+if(recent.Length<5){ShowText("Network congestion detection","Collect at least five Internet probe samples to analyze observations. This does not measure the complete link utilization.");return;}
+var summary=NetworkDiagnostics.Summarize(recent);
+string conclusion=summary.LossPercent>5||summary.JitterMs>15?"Possible instability observed":"No instability detected in these probes";
+ShowText("Network congestion detection",conclusion+$"\nEndpoint: 1.1.1.1\nReplies: {summary.Replies}/{summary.Sent}\nAverage latency: {summary.AverageMs?.ToString("F1")??"—"} ms\nMean consecutive RTT change: {summary.JitterMs?.ToString("F1")??"—"} ms\nICMP no-reply: {summary.LossPercent:F1}%\n\nThese observations do not identify the cause or prove PUBG packet loss.");}
 /// <summary>
 /// The summary is computed even for an empty sample set, but it is only shown when at least one
 /// recent probe exists.
 /// </summary>
-private void ShowNetworkRecommendations(){var recent=networkHistory.Where(x=>x.Time>DateTime.Now.AddMinutes(-networkMinutes)&&x.Target=="1.1.1.1").ToArray();var summary=NetworkDiagnostics.Summarize(recent.Select(x=>x.Ms).ToArray());string evidence=recent.Length==0?"No recent Internet probes. Start monitoring for local observations.":$"Internet endpoint 1.1.1.1: {summary.Replies}/{summary.Sent} replies, {summary.AverageMs?.ToString("F1")??"—"} ms average, {summary.JitterMs?.ToString("F1")??"—"} ms mean RTT change.";ShowText("Safe network recommendations",evidence+"\n\nFor comparable play sessions, prefer a wired connection when available and pause large downloads. Compare the same endpoint under similar load. DNS changes require explicit selection in the DNS tabs; none are applied automatically.");}
+private void ShowNetworkRecommendations(){
+var recent=RecentInternetProbes();
+var summary=NetworkDiagnostics.Summarize(recent);
+string evidence=recent.Length==0?"No recent Internet probes. Start monitoring for local observations.":$"Internet endpoint 1.1.1.1: {summary.Replies}/{summary.Sent} replies, {summary.AverageMs?.ToString("F1")??"—"} ms average, {summary.JitterMs?.ToString("F1")??"—"} ms mean RTT change.";
+ShowText("Safe network recommendations",evidence+"\n\nFor comparable play sessions, prefer a wired connection when available and pause large downloads. Compare the same endpoint under similar load. DNS changes require explicit selection in the DNS tabs; none are applied automatically.");}
 /// <summary>
 /// networkSessionBusy blocks a second start while the baseline is still being collected, and the
 /// finally block clears it. A missing adapter throws so the catch block records the reason in the
@@ -73,9 +112,16 @@
 /// <summary>
 /// Sends eight probes with a 1200 ms timeout each and a 150 ms pause between probes, with no pause
 /// after the last. Failed or timed-out probes leave a null slot that Summarize counts as no reply.
-/// A PingException only skips that probe, while cancellation propagates to the caller.
+/// A PingException only skips that probe, while cancellation propagates to the caller. The probes
+/// never overlap, so one Ping instance serves the whole run.
 /// </summary>
-private async Task<PingSummary> NetworkSamples(string target,CancellationToken cancel){var ms=new double?[8];for(int i=0;i<ms.Length;i++){using var ping=new Ping();try{var reply=await ping.SendPingAsync(target,TimeSpan.FromMilliseconds(1200),Array.Empty<byte>(),null,cancel);if(reply.Status==IPStatus.Success)ms[i]=reply.RoundtripTime;}catch(PingException){}if(i<ms.Length-1)await Task.Delay(150,cancel);}return NetworkDiagnostics.Summarize(ms);}
+private async Task<PingSummary> NetworkSamples(string target,CancellationToken cancel){
+var ms=new double?[8];
+using var ping=new Ping();
+for(int i=0;i<ms.Length;i++){
+try{var reply=await ping.SendPingAsync(target,TimeSpan.FromMilliseconds(1200),Array.Empty<byte>(),null,cancel);if(reply.Status==IPStatus.Success)ms[i]=reply.RoundtripTime;}catch(PingException){}
+if(i<ms.Length-1)await Task.Delay(150,cancel);}
+return NetworkDiagnostics.Summarize(ms);}
 /// <summary>
 /// A null summary shows "Not measured", a missing average or jitter shows a dash, and the no-reply
 /// rate is rounded to a whole percent.
